In a voice session, the pause timer keeps running while recorded audio is being sent. A slow send can therefore end a sentence mid-speech, and audio still waiting is skipped when recording stops. Sentence and silence limits should follow when sound was received, and all received audio should be handled.

The listening loop takes a block from `s.pcm`, sends the buffer once it reaches `CHUNK`, and only then reads `DateTime.Now` to compare against `quiet` and `begin`. The send sits in the same iteration, so its duration counts as silence. Blocks that arrive meanwhile wait in the collection with nothing to say when they came in. Timing by the clock at processing is only right while the loop keeps up with the microphone.

Suppose a loud block is taken at time T and fills the buffer, and the send lasts PAUSE plus 400 ms. Today `quiet` is T and `now` is T plus PAUSE plus 400 ms, so the sentence is closed although the speaker may never have stopped. If the block carries its arrival time, both values are that same moment, the difference is zero and the sentence stays open. Blocks queued during the send are then judged by their own arrival times, so a real pause among them still closes the sentence, and the `wait` limit between sentences follows the same clock.

I stamp each block in `onPcm` and keep the stamp with the data. A lighter option is to skip the checks while anything is queued, but then a connection that never catches up would also hold off `LONGEST`, and pauses inside the backlog would go unnoticed. When `TryTake` finds nothing within its 100 ms, the loop falls back to `DateTime.Now`, so a microphone that delivers no sound still runs into the limits.

`s.end` has a related gap: it closes the sentence or the session at once, even with blocks still queued. With three blocks waiting, one is taken and the other two miss the sentence. It should count only when the collection is empty, which means a session with a backlog finishes slightly later. A test should pin down a slow send during continuous speech, a true pause inside a backlog, a stop with blocks still queued, and a session that receives no audio.

@@ -45,7 +45,8 @@
             public bool open;         //已开麦（3）未关（4）
             public bool heard;        //已收到音频
             public volatile bool end; //音频结束（107/105/麦克风拔出）
-            public BlockingCollection<byte[]> pcm = new BlockingCollection<byte[]>();
+            //到达时间和音频
+            public BlockingCollection<KeyValuePair<DateTime, byte[]>> pcm = new BlockingCollection<KeyValuePair<DateTime, byte[]>>();
         }
 
         private AsrManager()
@@ -176,7 +177,7 @@
         {
             Session s = session;
             if (s != null && s.open)
-                s.pcm.Add(pcm);
+                s.pcm.Add(new KeyValuePair<DateTime, byte[]>(DateTime.Now, pcm));
         }
 
         #region 账号
@@ -346,8 +347,12 @@
                 DateTime quiet = DateTime.Now, begin = quiet;
                 while (session == s)
                 {
-                    byte[] pcm;
-                    if (s.pcm.TryTake(out pcm, 100))
+                    KeyValuePair<DateTime, byte[]> item;
+                    bool got = s.pcm.TryTake(out item, 100);
+                    //按音频到达的时间计时，发送耗时不算静音
+                    DateTime now = got ? item.Key : DateTime.Now;
+                    byte[] pcm = item.Value;
+                    if (got)
                     {
                         if (!s.heard)
                         {
@@ -359,7 +364,7 @@
                         buf.AddRange(pcm);
                         if (lv >= SPEECH)
                         {
-                            quiet = DateTime.Now;
+                            quiet = now;
                             if (did == null)
                             {
                                 did = Guid.NewGuid().ToString("N");
@@ -372,8 +377,8 @@
                         else if (did != null && buf.Count >= CHUNK && !Send(s, did, buf, false))
                             break;
                     }
-                    DateTime now = DateTime.Now;
-                    if (did != null && ((now - quiet).TotalMilliseconds >= PAUSE || (now - begin).TotalMilliseconds >= LONGEST || s.end))
+                    bool over = s.end && s.pcm.Count == 0; //音频结束且已全部处理
+                    if (did != null && ((now - quiet).TotalMilliseconds >= PAUSE || (now - begin).TotalMilliseconds >= LONGEST || over))
                     {
                         if (!input)
                         {
@@ -387,7 +392,7 @@
                         quiet = now;
                         wait = (s.type == 1001 ? CFM.conf.voiceBtConf.IsShortWait : CFM.conf.transConf.IsShortWait) ? SHORT_WAIT : LONG_WAIT;
                     }
-                    else if (did == null && ((now - quiet).TotalMilliseconds >= wait || s.end))
+                    else if (did == null && ((now - quiet).TotalMilliseconds >= wait || over))
                     {
                         if (input)
                         {
